GetVatSum and GetPercent return results with every digit of decimal precision. For example, 100 at 12% gives 10.714285…, so each caller must round money amounts itself and may pick a different rounding mode. Callers should be able to ask these helpers for a result rounded to a given number of places. Existing calls must keep returning exactly what they return now.

Both helpers return the raw quotient. GetVatSum computes sum / (100 + percent) * percent. For 100 at 12% that is 100 / 112 * 12 = 10.7142857142…, with as many places as decimal can carry. GetPercent computes value * percent / 100, so 10.25 at 10% gives 1.025. These are amounts of money that end up on documents and in totals. Each caller has to round them, and Math.Round defaults to banker's rounding. One caller can therefore turn 1.025 into 1.02 while another turns it into 1.03.

I want an optional trailing parameter on both methods. It is a nullable int for the number of decimal places and defaults to null. With null the result is returned untouched, so every current two-argument call compiles and gives the same value as today. When a number of places is given, I round with MidpointRounding.AwayFromZero, which is what people expect for money. I considered a separate rounding wrapper, or always rounding to two places. Always rounding would change results that callers already rely on. A wrapper would leave the midpoint choice open again. Keeping the rounding inside the existing try blocks also matches how these methods already treat failures.

With the new parameter, GetVatSum(100m, 12m, 2) gives 10.71 and GetPercent(10.25m, 10, 2) gives 1.03. Without the argument they still give 10.7142857142… and 1.025. A null percent still yields 0 in GetVatSum, and rounding 0 changes nothing. Math.Round throws for a negative place count or one above 28. Because the call sits inside the try, such a value lands in the catch and returns 0, as any other failure in these methods already does. I mention the rounding in both summary comments so the docs stay accurate.

A test should check that the default path returns the unrounded values above. It should check that 1.025 rounded to 2 places gives 1.03, not the banker's 1.02. It should also check that a place count of -1 returns 0 rather than throwing.

@@ -88,13 +88,15 @@
 
     /// <summary>
     /// Takes the VAT share out of a sum that already includes VAT. For example, 112 at 12% gives
-    /// 112 / 112 * 12 = 12, and a null percent gives 0.
+    /// 112 / 112 * 12 = 12, and a null percent gives 0. When decimals is given the result is
+    /// rounded to that many places, midpoints away from zero; an invalid count returns 0.
     /// </summary>
-    public static decimal GetVatSum(this decimal sum, decimal? PercentValue)
+    public static decimal GetVatSum(this decimal sum, decimal? PercentValue, int? decimals = null)
     {
         try
         {
-            return (sum / (100m + Convert.ToDecimal(PercentValue))) * Convert.ToDecimal(PercentValue);
+            decimal vat = (sum / (100m + Convert.ToDecimal(PercentValue))) * Convert.ToDecimal(PercentValue);
+            return decimals.HasValue ? Math.Round(vat, decimals.Value, MidpointRounding.AwayFromZero) : vat;
         }
         catch
         {
@@ -104,16 +106,18 @@
 
     /// <summary>
     /// Percentage of a value: 200 with 15 gives 30. Unparsable inputs count as 0, and a null
-    /// argument ends in the catch and returns 0.
+    /// argument ends in the catch and returns 0. When decimals is given the result is rounded to
+    /// that many places, midpoints away from zero; an invalid count returns 0.
     /// </summary>
-    public static decimal GetPercent(this object value, object PercentValue)
+    public static decimal GetPercent(this object value, object PercentValue, int? decimals = null)
     {
         try
         {
             _ = decimal.TryParse(value.ToString(), NumberStyles, CultureInfo.CurrentCulture, out decimal valueDecimal);
             _ = decimal.TryParse(PercentValue.ToString(), NumberStyles, CultureInfo.CurrentCulture, out decimal PercentValueDecimal);
 
-            return (valueDecimal * PercentValueDecimal) / 100;
+            decimal percent = (valueDecimal * PercentValueDecimal) / 100;
+            return decimals.HasValue ? Math.Round(percent, decimals.Value, MidpointRounding.AwayFromZero) : percent;
         }
         catch
         {
